When one of these card tests goes wrong, the failure rarely says why. A missing card shows up as a NullReferenceException inside Select, and a number held twice gives a bare "Sequence contains more than one element". A NewCard run whose dialog closes early leaves its remaining fills unused and says nothing. A top-up or modify whose dialog never appeared fails later on a money or name check. The export test can read a phones.txt left over from an earlier run. The helpers should stop at the real cause with a message that names the card and what happened.

The helpers at the top of this test class do most of the work: NewCard drives the NewCustomer dialog through Mainview.NewCustomer, Find and Row look a card up in the store and in the main list, Select picks a row, and TopUp and ModifyFromList drive their dialogs. When they succeed the tests read well. When something underneath misbehaves, though, they either fail with a message that points at the wrong place or do not fail at all where they should.

Start with NewCard. It keeps a counter i that is shared across showings. Each showing takes the next fill and clicks OK, and once the fills are used up a showing is cancelled. The trouble is what happens when the dialog stops showing early. Take NewCardRefusesAnEmptyNumberANegativeAmountAndATakenNumber, which passes three fills meant to be refused. Suppose the negative amount is accepted by mistake. The dialog then probably closes, i stands at 2, and Dialogs.Run returns normally. The third fill, the taken-number case, is never entered. The test then fails on Assert.Contains for the negative-amount message, which comes before the duplicate-number check, and nothing says the taken-number fill was never entered. I want NewCard to count its showings and, once Run returns, assert that every fill was used. With the values above, the new message reads "The NewCustomer dialog stopped showing after fill 2 of 3, so fills from 3 on were never entered. Was fill 2 accepted where a refusal was expected?" That points straight at the right fill.

A separate case is the dialog never appearing at all, for instance if NewCustomer refuses to open. Then i is 0 and so is the showing count, and a message about fill 0 would be confusing. So I check that first: if there were no showings, the failure says Mainview.NewCustomer did not show the dialog. I do not assert that a Cancel always ends the run. The comments say the dialog is shown again after each refusal, but they do not settle whether it is shown again after a successful OK. NewCards runs one accepted fill per NewCard, and there may be no further showing to cancel. An assertion on Cancel could make every NewCards call fail, so the check stays on fills used, which holds in both readings. When fills is empty, i equals fills.Length at 0 and the fill check passes, as it should.

Find returns SingleOrDefault of whatever FindCustomerByCardNo gives back. Its comment promises that it throws if the number is held twice, and it does, but with the stock LINQ InvalidOperationException, which names neither the card nor the count. A duplicate card number is exactly the bug the refusal test guards against, so when it happens the message should say so. I materialise the result with ToList, assert that the count is at most one with a message such as "Card 1001 is held by 2 customers", and return SingleOrDefault of the list. Null for a missing card stays the same, because tests like ChangeCard and the delete tests call Assert.Null(Find(...)) and depend on it. Reading the list once also avoids querying the store twice. I keep the summary's promise and sharpen it to say that the failure names the card and the count.

Row has the same shape over the list view. It is a SingleOrDefault over rows whose second sub-item equals the card number. I give it the same treatment: filter with Where, assert there is at most one row and name the card and how many rows show it, and return the single row or null. The null result has to stay, because DeleteCustomerKeepsItsRecords and DeleteCustomerAndRecordRemovesBoth assert Assert.Null(Row(mv, "1001")).

Select is where that null becomes a problem. It rebuilds the list through InitializeCustomerListView and then writes Row(mv, cardNo).Selected = true. If the card never got saved, say because NewCards silently failed, the test dies with a NullReferenceException inside Select, and the stack trace gives no card number. I keep the row in a local, assert that it is not null with "Card 1001 has no row in the rebuilt customer list; was it saved?", and only then select it. Whether the list is rebuilt before the lookup stays the same.

TopUp answers FrmAddMoney through Dialogs.On. If AddMoney returns without showing the form, the handler never runs and nothing is topped up. The caller then fails on Find("1001").money being 0 instead of 240, and that looks like a bonus-rule bug. I set a local flag inside the handler and assert it after Run, naming the card and amount: "Mainview.AddMoney did not show FrmAddMoney, so card 1001 was not topped up with 200." The expired-card test calls TopUp twice, with Cancel and with Yes. Both calls show the form before the expiry question, so the flag is set in both and that test is not tightened beyond what it already expects. Dialogs.Reply is still set at the same point in the handler.

ModifyFromList works the same way with the Modify dialog. It always works on card 1001, as its comment says, and the message can name that card. If ModifyCustomerInfo found no selection, or refused for some other reason, the test would otherwise fail on the name still being 张三, and that hides the cause.

The last spot is the export test. It writes phones.txt into the current directory and reads it back with File.ReadAllLines. Two weaknesses follow. If the save dialog is never accepted, ReadAllLines throws FileNotFoundException with only a path. Worse, if an earlier run left a phones.txt with the same two lines, the test passes even when the export wrote nothing. Deleting the file before the run closes the second hole. File.Delete does not throw when the file is absent, so the first run is fine. An explicit File.Exists assertion before reading turns the first failure into "The export wrote no file at ... the save dialog may not have been accepted." The expected lines and their order stay the same.

I considered a Get helper that asserts non-null and switching every Find("1001").money to it. That would touch almost every test body for a benefit the helper-level checks mostly already give, since a missing card is now usually caught earlier in Select, NewCard or TopUp. I also thought about wrapping Set and Click, but how TestApp.Field reports a missing field is defined elsewhere and probably already names the field, so I leave those alone.

None of this loosens a check. Every existing assertion stays, the helpers return what they returned before in the passing cases, and the added assertions only fire where a test was already headed for a failure, or for a false pass in the export case. xUnit's Assert.True with a user message is already available through the Xunit import, and List, Where and ToList are covered by the existing System.Collections.Generic and System.Linq imports, so no import changes.

Two examples compare before and after. If a NewCards call for 1001 silently saves nothing and the test then calls Select(mv, "1001"), the failure today is a NullReferenceException at the Selected assignment. Afterwards it is the named "Card 1001 has no row" message, or earlier still, if the dialog never showed, "Mainview.NewCustomer did not show the NewCustomer dialog." If the refusal test's second fill is accepted, today the failure is a missing negative-amount message. Afterwards it is the "stopped showing after fill 2 of 3" message.

A reviewer can check the new behaviour by making a helper misbehave on purpose, for example by passing a fill that should be refused but is valid in the middle of a NewCard run. The run should then stop at the NewCard assertion rather than at a later content check.

@@ -31,8 +31,12 @@
         static void NewCard(Mainview mv, params Action<NewCustomer>[] fills)
         {
             int i = 0;
+            // Counts every showing, so a run whose dialog never came up can be told apart from one
+            // that stopped early.
+            int showings = 0;
             Action<NewCustomer> answer = f =>
             {
+                showings++;
                 // i is shared across showings, so the fills are used in order, one per showing.
                 if (i < fills.Length) { fills[i++](f); Click(f, "buttonOK"); }
                 else Click(f, "buttonCancel");
@@ -45,6 +49,13 @@
                 // The first showing is answered directly from the handler.
                 answer(f);
             }));
+            Assert.True(showings > 0, "Mainview.NewCustomer did not show the NewCustomer dialog.");
+            // Each fill but the last is meant to be refused and so followed by a new showing. A fill
+            // left unused means the dialog closed early, most likely because an earlier fill was
+            // accepted where a refusal was expected.
+            Assert.True(i == fills.Length, string.Format(
+                "The NewCustomer dialog stopped showing after fill {0} of {1}, so fills from {2} on were never entered. Was fill {0} accepted where a refusal was expected?",
+                i, fills.Length, i + 1));
         }
 
         /// <summary>
@@ -59,15 +70,26 @@
         }
 
         /// <summary>
-        /// Null once the card is gone. Throws if the number is held twice.
-        /// </summary>
-        static Customer Find(string cardNo) { return new CustomerAdminBLL().FindCustomerByCardNo(cardNo).SingleOrDefault(); }
+        /// Null once the card is gone. Throws, naming the card and the count, if the number is held
+        /// more than once.
+        /// </summary>
+        static Customer Find(string cardNo)
+        {
+            List<Customer> found = new CustomerAdminBLL().FindCustomerByCardNo(cardNo).ToList();
+            Assert.True(found.Count <= 1, string.Format("Card {0} is held by {1} customers; a card number must belong to one customer.", cardNo, found.Count));
+            return found.SingleOrDefault();
+        }
         static List<CostInfo> Costs(string cardNo) { return new CostRecordBLL().GetCostRecord(cardNo); }
         static List<OperRecord> Opers(string kind) { return new OperRecordBLL().getAllRecord().FindAll(r => r.opKind == kind); }
 
+        /// <summary>
+        /// Null when no row shows the card. Throws, naming the card, if it is shown on more than one row.
+        /// </summary>
         static ListViewItem Row(Mainview mv, string cardNo)
         {
-            return TestApp.Field<ListView>(mv, "CustomerListView").Items.Cast<ListViewItem>().SingleOrDefault(r => r.SubItems[1].Text == cardNo);
+            List<ListViewItem> rows = TestApp.Field<ListView>(mv, "CustomerListView").Items.Cast<ListViewItem>().Where(r => r.SubItems[1].Text == cardNo).ToList();
+            Assert.True(rows.Count <= 1, string.Format("Card {0} is shown on {1} rows of the customer list.", cardNo, rows.Count));
+            return rows.SingleOrDefault();
         }
 
         /// <summary>
@@ -76,7 +98,9 @@
         static void Select(Mainview mv, string cardNo)
         {
             TestApp.Call(mv, "InitializeCustomerListView");
-            Row(mv, cardNo).Selected = true;
+            ListViewItem row = Row(mv, cardNo);
+            Assert.True(row != null, string.Format("Card {0} has no row in the rebuilt customer list; was it saved?", cardNo));
+            row.Selected = true;
         }
 
         /// <summary>
@@ -100,13 +124,16 @@
 
         static void TopUp(Mainview mv, string cardNo, string pay, DialogResult expiredAnswer = DialogResult.Yes)
         {
+            bool shown = false;
             Dialogs.Run(() => TestApp.Call(mv, "AddMoney"), Dialogs.On<FrmAddMoney>(f =>
             {
+                shown = true;
                 Set(f, "CardNoTextBox", cardNo);
                 Set(f, "PayMoneyTextBox", pay);
                 Click(f, "buttonAccept");
                 Dialogs.Reply = expiredAnswer;
             }));
+            Assert.True(shown, string.Format("Mainview.AddMoney did not show FrmAddMoney, so card {0} was not topped up with {1}.", cardNo, pay));
         }
 
         [Fact]
@@ -255,7 +282,9 @@
         {
             // Always modifies card 1001, selected from a freshly built list.
             Select(mv, "1001");
-            Dialogs.Run(() => TestApp.Call(mv, "ModifyCustomerInfo"), Dialogs.On<Modify>(f => { fill(f); Click(f, "buttonOK"); }));
+            bool shown = false;
+            Dialogs.Run(() => TestApp.Call(mv, "ModifyCustomerInfo"), Dialogs.On<Modify>(f => { shown = true; fill(f); Click(f, "buttonOK"); }));
+            Assert.True(shown, "Mainview.ModifyCustomerInfo did not show the Modify dialog for the selected card 1001.");
         }
 
         [Fact]
@@ -437,6 +466,8 @@
             Mainview mv = TestApp.Start();
             NewCards(mv, Card("1001", "张三", "0", "111"), Card("1002", "李四", "0", "222"));
             string file = Path.Combine(Directory.GetCurrentDirectory(), "phones.txt");
+            // A file left by an earlier run would let the checks below pass without this export.
+            File.Delete(file);
 
             // The shown Form is the save-file dialog's window. Its owner field holds the dialog,
             // whose file name box and save button are driven directly.
@@ -447,6 +478,7 @@
                 TestApp.Field<Button>(dialog, "openSaveButton").PerformClick();
             }));
 
+            Assert.True(File.Exists(file), "The export wrote no file at " + file + "; the save dialog may not have been accepted.");
             // One line per customer, "name phone", in the order the cards were made.
             Assert.Equal(new[] { "张三 111", "李四 222" }, File.ReadAllLines(file));
         }
